The describer for download error responses hides its own setup failures. If an early part cannot be set up, a later success covers it, and callers get a describer that silently loses the failure code or message. A missing node crashes instead of counting as a failure. The documentation also implies that the message details may be null, yet reading an error with null details throws.

Any failed part, apart from the optional link text, should make the method return null. Null details should be accepted, with the failure code still stored on the todo item.

The describer is built as a small tree: Errors, then Error, then Code, Message, Title and Link beneath it. A flag called success is meant to say whether the whole tree is usable. For the two outer nodes it is combined with each new result. From the Code mapping onwards it is simply assigned, so each checked mapping throws away whatever was known before it. The comment above that line already admits that a later success can hide an earlier failure.

The effect is worse than a wrong flag, because the flag also steers the naming. The Message node gets its name only if success is true at that moment, and the same holds for Title and Link. So one failed mapping leaves the next node nameless, and then that nameless node's own mapping resets the flag to true. The tree that comes out looks complete but has a hole in it.

Take a case where the Code mapping returns false and every later step returns true. Under the present lines success becomes false, the Message node is not named, its content mapping returns true, and success is true again. Title and Link are then named normally, and the href mapping ends the run with true. The caller receives a describer that cannot match Message by name and never stored a working Code mapping. With the new lines success stays false from the Code step to the end.

The second weakness is the handling of missing nodes. The present lines compare codeSD with null before naming it, so a null child is considered possible, but the very next use of codeSD calls setContentMapping without any check. The same pattern repeats for messageNode, titleNode and linkNode. The outer nodes have no check at all before setName. A null from getNewChild therefore ends in a NullReferenceException, when the method already has a way to express that the setup did not work.

The third weakness is the messages argument. The summary says it is filled if it is non-null, which tells a reader that null is a legitimate value. The four callbacks that write to it call setMessage, setTitle, setLinkURL and setLinkTitle with no check. Building the describer with null works, and the failure arrives only later, when a value is delivered to one of those callbacks, far from the place where the null was passed.

For an example of that, take an error document with Code holding E1 and Message holding the text "already downloaded", and a null messages argument. Today the message callback runs and dereferences null, so reading the error itself fails. With the new lines the callback receives "already downloaded", sees that there is nowhere to put it, and returns. The Code mapping is independent of messages, so E1 can still reach the todo item, which is the useful part for a caller that wants no text.

For the flag, I combine every checked result with the previous value. I could instead return null at the first failure, which is shorter per step. The existing code uses one flag with the outcome decided at the end, and the outer nodes already combine that way, so I follow that style. Once success is false, the short-circuit also means that no further checked mapping is attempted, which is harmless because the tree is going to be discarded.

For the nodes, I put creating and naming a child into one small private helper that returns null when the parent is null, the child is null, or the name is refused. That lets a failure high in the tree travel down: if the Error node is missing, asking for Code, Message, Title and Link simply gives null each time. Repeating three checks in five places would do the same work, but that repetition is how the present checks came to guard the name and miss the mapping.

The top node is the one I do not pass through the helper. It is obtained from the handler's own root, which the surrounding condition has already compared with null, so only the child needs checking. I add that comparison to the existing combined expression. If naming Errors fails, the nodes beneath it may still be created, but success is already false and nothing later can turn it back to true.

One consequence needs care. The results of naming Code, Message, Title and Link are ignored today, and under the new lines a refusal counts as a failure. I think that is right, since a node without its name cannot pick up its element. It does rest on setName returning true in the ordinary case, which the combined checks on Errors and Error already assume. That is probably so, but I want to confirm it in the node class, along with what setContentMapping returns.

The link text is deliberately different. The present comment says its result is not checked because an error may carry a link without text, and the note beside the call describes that as valid and common. I keep that result unchecked. What changes is that the link node itself has to exist, because the href mapping needs it as well. I also leave alone which setter receives the text and which receives the attribute, since that is a separate question.

When messages is null I still keep the Message, Title and Link nodes in the tree and drop their values in the callbacks. Leaving those nodes out would be an alternative, but then the describer would have a different shape depending on the argument, and how the parser treats an element without a node would start to matter. Checking inside each callback keeps one shape for both cases and touches only the moment where the value is stored.

For callers, the signature is unchanged. DownloadContentCommand passes the todo item and its messageDetails object, and when every step succeeds it gets the same mappings as before. The visible difference is that a partly failed setup now gives null instead of a damaged describer or an exception. Null is already a possible result, so that caller probably copes with it, though it is worth a look. The summary has to state both the null argument and the null result, so I extend it.

A test should pin down the null argument first, because it needs nothing special: build the describer with null messages, feed it an error with a code, message, title and link, and expect no exception and the code on the todo item. A second should pass real message details and check that all values still arrive, including when the link has no text. If the node class allows a refusal to be provoked, a third should fail only the Code mapping and expect null, which is exactly the case a later success hides today.

@@ -51,6 +51,10 @@
 		/// If messages is non-null, it will be filled with the error message,
 		/// a link to click should the user agree to process the download request,
 		/// and the title of this content.
+		/// If messages is null, those values are read and dropped, and only the failure code is
+		/// stored on the todo item.
+		/// Returns null if any part of the describer cannot be set up, since a partial describer
+		/// would silently lose error details. Only the mapping for the link text is optional.
 		/// </summary>
 		public static SAXDescriberHandler getNewCDEDownloadErrorDescriber(TodoItem todoItem, DownloadContentCommand.MessageWithOptionalLinks messages)
 		{
@@ -65,20 +69,14 @@
 			if (handler.getRootNode() != null)
 			{
 				SAXDescriberNode rootNode = handler.getRootNode().getNewChild();
-				success = success && rootNode.setName("Errors");
+				success = success && (rootNode != null) && rootNode.setName("Errors");
 
 				//for each of the errors messages
-				SAXDescriberNode errorNode = rootNode.getNewChild();
-				success = success && errorNode.setName("Error");
+				// A node that cannot be created or named is null, and so is every node below it.
+				SAXDescriberNode errorNode = addNamedChild(rootNode, "Error");
 
 				// Errors->Error->Code
-				SAXDescriberNode codeSD = errorNode.getNewChild();
-				// If a previous step failed, the name is skipped, but the mapping below still runs
-				// and its result replaces success.
-				if (success && (codeSD != null))
-				{
-					codeSD.setName("Code");
-				}
+				SAXDescriberNode codeSD = addNamedChild(errorNode, "Code");
 				if (null == cb0)
 				{
 					cb0 = delegate(String value)
@@ -86,68 +84,72 @@
 						todoItem.setServerFailureCode(value);
 					};
 				}
-				// Assigning rather than combining lets a later success hide an earlier failure, so
-				// only the last steps decide the outcome.
-				success = codeSD.setContentMapping(new StringValueMapping(cb0));
+				// Each result is combined with the ones before it, so a later success cannot hide
+				// an earlier failure.
+				success = success && (codeSD != null) && codeSD.setContentMapping(new StringValueMapping(cb0));
 
 				// Errors->Error->Message
-				SAXDescriberNode messageNode = errorNode.getNewChild();
-				if (success && (messageNode != null))
-				{
-					messageNode.setName("Message");
-				}
+				SAXDescriberNode messageNode = addNamedChild(errorNode, "Message");
 				if (null == cb1)
 				{
 					cb1 = delegate(String value)
 					{
-						messages.setMessage(value);
+						if (messages != null)
+						{
+							messages.setMessage(value);
+						}
 					};
 				}
-				success = messageNode.setContentMapping(new StringValueMapping(cb1));
+				success = success && (messageNode != null) && messageNode.setContentMapping(new StringValueMapping(cb1));
 
 				// Errors->Error->Title
-				SAXDescriberNode titleNode = errorNode.getNewChild();
-				if (success && (titleNode != null))
-				{
-					titleNode.setName("Title");
-				}
+				SAXDescriberNode titleNode = addNamedChild(errorNode, "Title");
 				if (null == cb2)
 				{
 					cb2 = delegate(String value)
 					{
-						messages.setTitle(value);
+						if (messages != null)
+						{
+							messages.setTitle(value);
+						}
 					};
 				}
-				success = titleNode.setContentMapping(new StringValueMapping(cb2));
+				success = success && (titleNode != null) && titleNode.setContentMapping(new StringValueMapping(cb2));
 
 				// Errors->Error->Link
-				SAXDescriberNode linkNode = errorNode.getNewChild();
-				if (success && (linkNode != null))
-				{
-					linkNode.setName("Link");
-				}
+				SAXDescriberNode linkNode = addNamedChild(errorNode, "Link");
 				if (null == cb3)
 				{
 					cb3 = delegate(String value)
 					{
-						messages.setLinkURL(value);
+						if (messages != null)
+						{
+							messages.setLinkURL(value);
+						}
 					};
 				}
-				// The result for the Link content is not checked, since an error may carry a link
-				// without text.
-				linkNode.setContentMapping(new StringValueMapping(cb3));  // This is a valid and common case among CTP errors...
+				// The node itself is required, but the result for the Link content is not checked,
+				// since an error may carry a link without text.
+				success = success && (linkNode != null);
+				if (success)
+				{
+					linkNode.setContentMapping(new StringValueMapping(cb3));  // This is a valid and common case among CTP errors...
+				}
 
 				// Errors->Error->Link attribute 'href'
 				if (null == cb4)
 				{
 					cb4 = delegate(String value)
 					{
-						messages.setLinkTitle(value);
+						if (messages != null)
+						{
+							messages.setLinkTitle(value);
+						}
 					};
 				}
-				// The href attribute of Link fills the link title, and this mapping alone decides
-				// the final success.
-				success = linkNode.addAttributeMapping("href", new StringValueMapping(cb4));
+				// The href attribute of Link fills the link title. This is the last step, and
+				// success now covers every checked step before it as well.
+				success = success && linkNode.addAttributeMapping("href", new StringValueMapping(cb4));
 			}
 			else
 			{
@@ -159,5 +161,24 @@
 			}
 			return handler;
 		}
+
+		/// <summary>
+		/// Adds a child with the given name to parent.
+		/// Returns null if parent is null, or if the child cannot be created or named, so a
+		/// failure high in the tree carries through to the nodes below it.
+		/// </summary>
+		private static SAXDescriberNode addNamedChild(SAXDescriberNode parent, String name)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			SAXDescriberNode child = parent.getNewChild();
+			if ((child == null) || !child.setName(name))
+			{
+				return null;
+			}
+			return child;
+		}
 	}
 }
